The stock catalogue always lists every product instance, even those with no stock holding at all. Screens that only care about held stock need a way to ask for a catalogue of holdings alone, without fetching the instances. Existing catalogues must stay as they are.

BeforeLoad adds an unfiltered ProductInstance query on every load, and DoAfterLoad reads that result unconditionally. As the header comment says, an instance with no matching holding gets a row of its own with no units added. A caller's holding filter does not touch that query, so even a catalogue narrowed to a few holdings still carries the full list of instances. Someone who wants only held stock has to fetch all of it and then discard rows.

I want a choice on the model itself, on by default. An init-only property fits better than a settable one: both BeforeLoad and DoAfterLoad consult it, and if it could flip between the two, DoAfterLoad would ask for a ProductInstance result that was never queried, which probably fails. Another constructor argument would also work, but a named property reads better than a bare boolean after the filename. The picking list view model builds its catalogue with three constructor arguments, which still compiles and keeps the default. Skipping the query matters as much as skipping the rows, since otherwise the cost of loading every instance remains.

Take one holding of 5 units for product A and an instance of product B with no holding. Today that gives two rows, A with 5 units and B with none added. With the option left on, the result is the same two rows. With it off, products is an empty array, no ProductInstance query goes out, and only A's row with 5 units remains. The option concerns the existence of a holding, not its quantity: a holding whose units come to zero still has its row, and the property's summary should say so.

A test should pin down both settings on that data, including that the query holds no ProductInstance entry when the option is off, plus a zero-unit holding that survives. One thing still to check is the filename passed to the base: if it names a saved copy of the results, two catalogues with different settings should probably not share it.

@@ -2,7 +2,8 @@
  * Builds a stock catalogue. Before loading, it adds a query for all product instances. After
  * loading, it replaces the StockHolding rows with one row per product, style and dimensions,
  * summing units across holdings. Product instances with no matching holding get a row of their own
- * with no units added.
+ * with no units added. When IncludeInstancesWithoutHoldings is off, product instances are neither
+ * queried nor listed.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,19 @@
     {
     }
 
+    /// <summary>
+    /// Whether product instances that have no stock holding are listed as well. When false, only
+    /// products with a holding appear, including holdings whose units come to zero.
+    /// </summary>
+    public bool IncludeInstancesWithoutHoldings { get; init; } = true;
+
     protected override void DoAfterLoad(MultiQuery query)
     {
-        // Both result sets are turned into arrays first, because the StockHolding table is then
-        // cleared and refilled with merged rows.
-        var products = query.Get<ProductInstance>().ToArray<ProductInstance>();
+        // The result sets are turned into arrays first, because the StockHolding table is then
+        // cleared and refilled with merged rows. Product instances are only there if queried.
+        var products = IncludeInstancesWithoutHoldings
+            ? query.Get<ProductInstance>().ToArray<ProductInstance>()
+            : Array.Empty<ProductInstance>();
         var holdings = query.Get<StockHolding>().ToArray<StockHolding>();
 
         var result = query.Get<StockHolding>();
@@ -72,11 +81,14 @@
 
     /// <summary>
     /// Adds an unfiltered ProductInstance query before the base load so that DoAfterLoad can read
-    /// it.
+    /// it. The query is left out when IncludeInstancesWithoutHoldings is false.
     /// </summary>
     protected override void BeforeLoad(MultiQuery query)
     {
-        query.Add<ProductInstance>(new Filter<ProductInstance>().All());
+        if (IncludeInstancesWithoutHoldings)
+        {
+            query.Add<ProductInstance>(new Filter<ProductInstance>().All());
+        }
         base.BeforeLoad(query);
     }
 }
